The publisher database can only grow or be wiped. A single publisher cannot be taken out by name, and a misspelled name cannot be corrected. Changing a publisher's name on the object leaves the dictionary key pointing at the old name. Lookups by the new name then fail until the next save and reload.

We need a way to remove one publisher by name and a way to rename one. Both must keep the serialized list and the name-keyed lookup in step. A rename must refuse a name that another publisher already uses, as adding does.

The class keeps publishers in two places. `_Publishers` is what XmlSerializer writes, and `_PublishersDictionary` is what name lookups use. The header comment says plainly that nothing keeps the two in step on its own. `AddPublisher` writes only to the dictionary, and the two Build methods copy one collection wholesale into the other. For taking publishers away, the only tool is `Reset`, which clears both collections. Callers that want anything finer have to reach into `Publishers` or `PublisherDictionary` themselves. The tools class probably does this already in places, since it clears `Publishers` directly.

Renaming is worse than removing, because the dictionary key is the name. Suppose a caller gets the publisher "Pub One" through `TryGetValue` and sets its `Name` to "Pub Two". The object now says "Pub Two", but the key is still "Pub One". So `ContainsKey("Pub Two")` is false and `ContainsKey("Pub One")` is true. A second `AddPublisher("Pub Two", ...)` would succeed and create two publishers with the same name. That makes the next `BuildPublisherDictionaryFromList` after a reload throw from `ToDictionary`. The class is the only thing that knows about the two collections, so the fix belongs here and not in each caller.

I want two helpers, one to remove and one to rename. Each should leave both collections correct, whichever one was built last. I consider following the convention of `AddPublisher` and touching only the dictionary. That would force a rebuild before saving, and worse, a rebuild from a stale list would bring a removed publisher back. Touching both is cheap and removes that trap. So a removal drops the name from the dictionary and also runs `RemoveAll` on the list for entries whose `Name` matches. It returns true if either collection held the name. That lets a caller tell "nothing to remove" apart from a real removal without a separate lookup.

I call `Dictionary.Remove` first. A null name then throws `ArgumentNullException` before the list is touched, so a bad argument changes nothing. I add no separate guard because the framework already gives the right exception. For example, after loading with "Pub One" present in both collections, removing "Pub One" returns true and both collections drop it. Removing "Pub Three" returns false and changes nothing.

Renaming starts with `TryGetValue` on the old name and returns false if it is absent. The dictionary is the lookup structure and is what callers check with `ContainsKey`, so it is the source I trust. If the old and new names are equal, I return true without doing anything. I must do that before the conflict check, or a rename to the same name would throw because the new name already "exists".

Next comes the conflict check, which looks in both the dictionary and the list. If either already holds the new name, I throw `ArgumentException`. That matches what `AddPublisher` does through `Dictionary.Add` for a duplicate, and it also means the next dictionary rebuild cannot trip over a duplicate. All of these checks run before anything is changed, so a refused rename leaves the database exactly as it was. A null new name makes `ContainsKey` throw `ArgumentNullException`, which also happens before any change.

The change itself removes the old key, sets `Name` on the publisher, and adds it under the new key. It then walks the list and renames any entry that still carries the old name. In the common case the list holds the very same `Publisher` instances, because both Build methods copy references. That entry already shows the new name and is skipped. The loop only matters when the list holds a separate object with the old name, for instance after a caller assigned `Publishers` without rebuilding.

With the new helper, renaming "Pub One" to "Pub Two" gives `ContainsKey("Pub Two")` true and `ContainsKey("Pub One")` false, and the list entry shows "Pub Two". Renaming "Pub One" to "Pub Two" while "Pub Two" already exists throws, and both publishers keep their names.

Dictionary enumeration order after a remove and add is still unspecified, as the existing comment on `BuildPublisherListFromDictionary` already says. So the saved order may move for a renamed publisher. That is no change from today's guarantees. Nothing else in the class changes. `AddPublisher`, `Reset`, the Build methods and the serialized shape stay as they are, so existing callers behave the same. The header comment needs updating, because "nothing keeps the two in step on its own" is no longer the whole story. It should mention that these two operations handle both collections.

Tests should check the following. Removal clears a name from both collections and returns true. Removing an unknown name returns false. A publisher that exists only in a stale list is still removed. After a rename, dictionary lookup works under the new key and not under the old one. Renaming to an existing name throws and leaves both names intact. Renaming an unknown name returns false. Renaming to the same name returns true and changes nothing.

@@ -1,9 +1,11 @@
 /*
  * Root of the saved publisher database, holding a version, field service groups and publishers.
  * Publishers are kept twice: in the serialized list and in a name-keyed dictionary that
- * XmlSerializer ignores, and nothing keeps the two in step on its own. AddPublisher writes only to
- * the dictionary, so BuildPublisherListFromDictionary must run before saving. After loading,
- * BuildPublisherDictionaryFromList must run before lookups by name.
+ * XmlSerializer ignores, and apart from RemovePublisher and RenamePublisher nothing keeps the two
+ * in step on its own. AddPublisher writes only to the dictionary, so BuildPublisherListFromDictionary
+ * must run before saving. After loading, BuildPublisherDictionaryFromList must run before lookups
+ * by name. RemovePublisher and RenamePublisher update both collections, so they are safe to call
+ * whichever of the two was built last.
  */
 using System;
 using System.Collections.Generic;
@@ -132,6 +134,19 @@
 			_PublishersDictionary.Add( strName, objPublisher );
 		}
 		/// <summary>
+		/// Removes the publisher with the given name from the dictionary and from the list, so both
+		/// collections drop it. Returns false when neither collection held that name.
+		/// </summary>
+		public bool RemovePublisher( string strName )
+		{
+			// Dictionary.Remove throws ArgumentNullException for a null name before the list is
+			// touched.
+			bool				bRemovedFromDictionary	= _PublishersDictionary.Remove( strName );
+			int					iRemovedFromList		= _Publishers.RemoveAll( x => x.Name == strName );
+
+			return ( bRemovedFromDictionary || iRemovedFromList > 0 );
+		}
+		/// <summary>
 		/// Empties both publisher collections; Version and FieldServiceGroups are kept.
 		/// </summary>
 		public void Reset()
@@ -139,6 +154,43 @@
 			_Publishers.Clear();
 			_PublishersDictionary.Clear();
 		}
+		/// <summary>
+		/// Gives an existing publisher a new name and moves its dictionary entry to the new key; list
+		/// entries with the old name are renamed too. Returns false when the dictionary holds no
+		/// publisher with the old name. Throws ArgumentException when another publisher already has
+		/// the new name, and then nothing changes.
+		/// </summary>
+		public bool RenamePublisher( string strOldName, string strNewName )
+		{
+			Publisher				objPublisher;
+
+			if (!_PublishersDictionary.TryGetValue( strOldName, out objPublisher ))
+			{
+				return ( false );
+			}
+			if (strOldName == strNewName)
+			{
+				return ( true );
+			}
+			if (_PublishersDictionary.ContainsKey( strNewName ) || _Publishers.Exists( x => x.Name == strNewName ))
+			{
+				throw new ArgumentException( "A publisher named '" + strNewName + "' already exists.", "strNewName" );
+			}
+
+			_PublishersDictionary.Remove( strOldName );
+			objPublisher.Name			= strNewName;
+			_PublishersDictionary.Add( strNewName, objPublisher );
+
+			// List entries usually are the same objects and already carry the new name.
+			foreach (Publisher objListed in _Publishers)
+			{
+				if (objListed.Name == strOldName)
+				{
+					objListed.Name		= strNewName;
+				}
+			}
+			return ( true );
+		}
 		#endregion // Helper methods ...
 	}
 
